Two clicks on the troubleshooting context menu do nothing at all, with no word to the user. The first is a device in another site when the site switch does not happen. The second is a different device while a diagnosis is still gathering or analysing. Only the disabled-page case shows a notice today. The user cannot tell a refused click from a broken menu, so they tend to click again.

Both cases should end with a short notice that says why no diagnosis started. In the busy case, the running diagnosis should also be brought forward so the user can watch it finish. No new run should start.

The menu handler has three early exits before it starts a diagnosis. The first is the site check: when `devs[0].IsChildOfCurArea()` is false, it sends a `RequestSwitchAreaMessage` and checks again, and if the device is still outside the current site it returns. The second is the `IsPageEnable` check. The third is the `IsGatherOrAnaylsis()` check in the branch where another device is already selected. Only the second exit tells the user anything, through `_notifyService.ShowInfo` with a localized message. The other two return in silence, and the comments above them say so plainly: "the click does nothing" and "a click on a different device is ignored".

That silence is the gap. From the user's side, a menu entry that sometimes does nothing looks like a fault. In the busy case it is worse. The user picked a new device on purpose, and the module may not even be in front, so nothing shows that an earlier run is still going. The handler already knows the exact reason in both places, so the natural fix is to say it at the point where it gives up.

For the wording I follow what the file already does for user-facing text next to these checks. The menu name and the switch request text are plain Chinese literals. The disabled-page notice goes through `LocalMessageManager` with a key. I could add two resource keys, but those keys would have to exist in resource data that lives outside this class. A missing key would give a wrong or empty notice, and I cannot confirm here how `GetMessage` behaves in that case. So I use two private string constants in the class, in the same language as the other literals, each with a doc comment saying when it is shown. They sit right under the `iur` field, where the class already keeps its static members. They stay private, so nothing outside the class can come to rely on them.

The site case gets a `ShowInfo` call just before its `return`. The comment above that block describes what happens when no handler switched the site, so I correct its last clause: the click now ends with a notice instead of "does nothing". The synchronous-delivery remark stays true and stays as it is. The second `IsChildOfCurArea()` check also stays as it is, so a handler that does switch the site still lets the click go on to diagnosis as before.

In the busy case I want two things. The user should see the run that is blocking them, and they should read why their click was refused. The handler already knows how to raise the module: it sends `ModuleActivateRequestMessage` with `Helper.TroubleShootingIdentifyTag`. I send that same message in the busy branch, then show the notice, then return. I send the activation first so the notice appears over the module rather than over whatever view the user clicked from.

I deliberately do not set `_mainVm2.Index = 0` or send "ScrollToHome" in the busy branch. Those reset the view to its first page and top. While a run is in progress, the page the user is on probably shows that progress, and resetting it would hide exactly what I want them to see. No thread starts, so `ExecuteOneStep` is not entered and the selected device is not touched.

I also consider keeping the busy case silent and only raising the module. The module coming forward with the old device's run explains some of the story, but not why the new device was not picked up. Another option is to start the new run anyway, but the existing check exists for a reason, probably because `ExecuteOneStep` is not safe to overlap. So the notice plus activation is the smallest behaviour that explains itself without changing which diagnoses run.

The branch where nothing is selected yet has no busy check, and I leave it alone. It always starts a run, so there is no refusal to explain. Extracting the repeated start-up lines into a helper would tidy the two branches, but it does nothing for the user-facing gap, so it stays out of this change. The same-device branch already gives visible feedback by raising the module, and the disabled-page branch already has its notice, so neither needs anything.

The file header says what the click handler does, step by step. It describes the site check and the two outcomes but says nothing about notices. I add a sentence after the description of the diagnosis thread. It says that a click ending without a diagnosis shows a notice, covering the site, the disabled page and a busy run, and that a busy run is brought forward. That keeps the header accurate after the change.

Here are two concrete clicks. First, device B lies in another site and no handler switches it. Today the handler sends the switch request, finds `IsChildOfCurArea()` still false and returns, and the screen is unchanged. Afterwards the same happens, except the area-not-switched notice appears before the return. Second, device A is selected and gathering, and the user clicks device B in the current site with the page enabled. Today `devs[0].DeviceId` differs from `SelectedDevice.DeviceId`, `IsGatherOrAnaylsis()` is true, and the handler returns with no visible effect. Afterwards the module is asked to activate, the busy notice appears, and the handler returns. A's run carries on, and `SelectedDevice` still refers to A.

Edge cases follow from where the calls sit. If the switch happens, neither new line runs. If the page is disabled, that check comes before the busy check, so the user still gets only the existing localized notice, never two. If the same device A is clicked during its own run, the same-device branch runs as before, because the busy check belongs only to the different-device branch. `_notifyService` is fetched at the top of the handler, before any of these branches, so both new calls can use it as the existing one does.

A test should pin down each exit separately. With a stubbed `INotifyService` and the messenger observed, it should check the following. A declined site switch produces exactly one `ShowInfo` with the area text, and no module activation. A busy different-device click produces one activation with the troubleshooting tag and one `ShowInfo` with the busy text, with `Index` unchanged and no "ScrollToHome" sent. The disabled-page, same-device and first-selection paths still produce exactly the messages they produce today.

@@ -3,7 +3,9 @@
  * and sends the clicked device into the troubleshooting module. The click handler first makes sure
  * the device lies in the current site, asking for a site switch if needed. It then either brings
  * the module forward when that device is already selected, or starts a fresh diagnosis on a worker
- * thread. Shared state lives in view models fetched from the service locator, and the module is
+ * thread. A click that ends without a diagnosis (site not switched, page not enabled, another run
+ * still busy) shows a notice saying why, and a busy run is brought forward so it can be followed.
+ * Shared state lives in view models fetched from the service locator, and the module is
  * raised through the same identify tag that the loader exports.
  */
 using System;
@@ -31,6 +33,16 @@
         /// must already be set up by then.
         /// </summary>
         private static IUserRecordService iur = ServiceLocator.Current.GetInstance<IUserRecordService>();
+
+        /// <summary>
+        /// Notice shown when the device lies in another site and no site switch took place.
+        /// </summary>
+        private const string AreaNotSwitchedNotice = "设备不在当前局点，且未切换局点，故障排查未启动";
+
+        /// <summary>
+        /// Notice shown when another device is still being gathered or analysed.
+        /// </summary>
+        private const string BusyNotice = "当前设备的故障排查尚未完成，请完成后再排查其他设备";
 
         #region IEvleliaPlugin成员
 
@@ -71,10 +83,11 @@
                     {
                         // MVVM Light delivers the message synchronously, so the check right after
                         // it sees whether a handler actually switched the site; if not, the click
-                        // does nothing.
+                        // ends with a notice and starts no diagnosis.
                         Messenger.Default.Send(new RequestSwitchAreaMessage(devs[0].ParentAreaNode(), "故障排查请求切换局点"));
                         if (!devs[0].IsChildOfCurArea())
                         {
+                            _notifyService.ShowInfo(AreaNotSwitchedNotice);
                             return;
                         }
                     }
@@ -96,9 +109,13 @@
                         }else
                         {
                             // While the view model reports gathering or analysis in progress, a
-                            // click on a different device is ignored.
+                            // click on a different device starts no new run: the module is raised
+                            // as it stands, so the running diagnosis stays in view, and the user
+                            // is told why the click was refused.
                             if (_troubleShootVm.IsGatherOrAnaylsis())
                             {
+                                Messenger.Default.Send(new ModuleActivateRequestMessage(Helper.TroubleShootingIdentifyTag));
+                                _notifyService.ShowInfo(BusyNotice);
                                 return;
                             }
                             TroubleShootingMainPageViewModel _mainVm2 = ServiceLocator.Current.GetInstance<TroubleShootingMainPageViewModel>();
